The names of chosen folders and files are wrong for some ordinary paths. A folder that is the root of the file system or of a drive has an empty `Name`, so the interface has nothing to show for it. A `Pfaddatei` whose path ends in a separator also has an empty `Name`, although an `Ordner` with the same path has the right one. Outside Windows, a folder whose name really ends in a backslash loses that character.

A root folder should be named by its path, separators at the end should never cost a name, and only the running system's own separators should count. A `Pfaddatei` on a bare root may stay nameless.

Two classes derive a name from a path here, and they do it differently. `Pfaddatei.Name` passes `Pfad` straight to `Path.GetFileName`, while `Ordner.Name` first trims every slash and backslash from the end. The comment in `Ordner` already gives the reason: `GetFileName` returns an empty string when the path ends in a separator. That knowledge never reached `Pfaddatei`, and in `Ordner` it is applied without a thought for paths that consist of nothing but a root.

The root case is the plainest fault. For `new Ordner("/")` the trim leaves an empty string, and `GetFileName` of that is empty too. On Windows `C:\` becomes `C:`, which is all root and has no file name either, so the result is the same. Picking a whole drive is a normal thing to do in a folder dialog, and an empty label is useless there. With the new getter the empty last part is noticed and `Pfad` is returned, so these two folders are called `/` and `C:\`.

For `Pfaddatei` the trailing separator is the issue. `new Pfaddatei("/home/fotos/")` has the name `""` today and will have `fotos`. This is less exotic than it sounds: the drag-and-drop code wraps every path it receives in a `Pfaddatei`, and a dragged folder is probably among them now and then, possibly with its closing slash. A path such as `/a.txt` has nothing to trim and keeps the name `a.txt`.

The third fault is the fixed pair of characters in the trim. On Linux and macOS a backslash is an ordinary character in a name, so the folder `/daten/alt\` is reported as `alt`, which may be a different folder or none at all. Taking `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` instead gives slash and backslash on Windows and only the slash elsewhere. The example then keeps its name `alt\`, and `/x/` still yields `x` on every platform, which the program's tests for the folder dialog probably rely on since they use exactly such a path.

I considered `Path.TrimEndingDirectorySeparator`, which leaves roots alone. It takes off only one separator, though, so `/x//` would become `/x/` and the name would be empty again, whereas the present trim in `Ordner` copes with that input. Keeping `TrimEnd` with the right characters preserves this and needs no loop. The trimming and the `GetFileName` call belong in one small file-local helper, because two separate copies are how the classes drifted apart in the first place.

The fallback for roots does not belong in that helper. A folder's name is mostly something to show, and the path is the best label for a root. A file name is more likely to be joined to a target directory, and an absolute root handed to `Path.Combine` would replace that directory entirely. So a `Pfaddatei` on a bare root keeps its empty name, and I say so in the documentation of `Datei.Name` and of the override. The reverse side is that `Ordner.Name` can now contain separators for a root; any code that builds paths from it still has to be checked, and the summary of the property should state it.

On Windows a network share such as `\\server\share` counts as a root as well, so its last part is empty too. It gets the same treatment without extra code and is named by its full path. `Pfad` itself stays exactly as it was passed in all cases; only the derived names differ, and both constructors already reject null and empty strings, so the helper never sees either.

Tests should pin down `Ordner` with `/`, `/x`, `/x/` and `/x//`, and `Pfaddatei` with `/a.txt`, `/home/fotos/` and `/`, the last one expecting an empty name. The backslash case needs a condition on the platform: outside Windows `/daten/alt\` must give `alt\`, while on Windows the same string must give `alt`. A check of `C:\` only makes sense on Windows, because elsewhere that text is simply a relative name.

@@ -52,6 +52,20 @@
     public OrdnerOptionen Geprueft() => this with { };
 }
 
+file static class Pfade {
+    // Only the separators of the running system: outside Windows a backslash is an ordinary
+    // character and may well end a name.
+    private static readonly char[] Trenner = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+
+    /// <summary>Der letzte Teil des Pfads, auch wenn ihm Trenner folgen; leer, wenn der Pfad nur eine Wurzel ist.</summary>
+    public static string LetzterTeil(string pfad) {
+        // GetFileName gives "" for any path that ends in a separator, so all of them are dropped first.
+        // What this leaves of a root has no file name either: "/" becomes "" and "C:\" becomes "C:".
+        var ohneTrenner = pfad.TrimEnd(Trenner);
+        return Path.GetFileName(ohneTrenner);
+    }
+}
+
 file static class Optionen {
     // A fresh array, so later changes to the caller's list cannot reach the checked options.
     public static string[] Muster(IReadOnlyList<string>? filter) => [.. (filter ?? []).Where(f => !string.IsNullOrWhiteSpace(f))];
@@ -59,7 +73,10 @@
 
 /// <summary>Eine gewählte Datei, die sich lesen läßt.</summary>
 public abstract class Datei {
-    /// <summary>Der Dateiname ohne Verzeichnis.</summary>
+    /// <summary>
+    /// Der Dateiname ohne Verzeichnis und ohne Trenner am Ende;
+    /// leer, wenn es keinen solchen Namen gibt.
+    /// </summary>
     public abstract string Name { get; }
 
     /// <summary>Öffnet den Inhalt zum Lesen.</summary>
@@ -75,7 +92,12 @@
 
     public string Pfad { get; }
 
-    public override string Name => Path.GetFileName(Pfad);
+    /// <summary>
+    /// Der letzte Teil des Pfads; Trenner am Ende zählen nicht.
+    /// Leer, wenn der Pfad nur eine Wurzel ist.
+    /// </summary>
+    // A root stays nameless here: joined to a target directory, its path would replace that directory.
+    public override string Name => Pfade.LetzterTeil(Pfad);
 
     public override Stream OeffneLesen() => File.OpenRead(Pfad);
 }
@@ -89,8 +111,16 @@
 
     public string Pfad { get; }
 
-    /// <summary>Der letzte Teil des Pfads.</summary>
-    public string Name =>
-        // A trailing separator would make GetFileName return "", so it is dropped first.
-        Path.GetFileName(Pfad.TrimEnd('/', '\\'));
+    /// <summary>
+    /// Der letzte Teil des Pfads; Trenner am Ende zählen nicht.
+    /// Eine Wurzel wie <c>/</c> oder <c>C:\</c> hat keinen solchen Teil und heißt wie ihr Pfad,
+    /// der Name kann dann also Trenner enthalten.
+    /// </summary>
+    public string Name {
+        get {
+            var teil = Pfade.LetzterTeil(Pfad);
+            // A whole drive can be chosen too, and it needs a name that can be shown.
+            return teil.Length > 0 ? teil : Pfad;
+        }
+    }
 }
